The legacy utility file loader trusts its input too much. A header with too few variable names, too few coding or level entries, or a short interaction row fails with a bare index error that says nothing about the file. An attribute with an unrecognised coding method is silently dropped, which shifts every later attribute. A respondent whose row has a different number of utilities from the others is accepted as is. The loader should reject malformed headers and inconsistent respondent rows with messages that name the attribute or the respondent and line. Valid files must load exactly as they do today.

The constructor reads the header through ReadHeader and then builds the attribute model in one loop over attributeCount. It indexes codedAttributeTypes and attributeLevelCounts by attIdx and takes names from varNames through a running varNameIdx. None of those arrays is checked against attributeCount or against each other. If the header declares three attributes but codedAttributeTypes has two entries, or a categorical attribute needs more level names than varNames holds, the loop throws the runtime's own index exception. That message says nothing about which attribute or which part of the header is wrong, so someone holding a damaged file gets no help from it.

The switch has a quieter gap. It covers CategoricalCoding, LinearFunction and DotsumSensitivity and has no default. For any other coding method the attribute is skipped and model.Add is never called. The loop body relies on the comment's promise that model[attIdx] refers to the attribute just added because attributes are appended in loop order. After one skip that promise fails. The next attribute is appended at index attIdx - 1 while its coding method and levels are written against attIdx, which probably either throws further on or attaches levels to the wrong attribute. Stopping with a clear message at the unsupported attribute is the honest answer, because nothing later can be trusted.

The interaction loop reads interactions[i][0] and interactions[i][1] without checking that the row has two entries. A row that is null or has one entry fails with another anonymous index or null-reference error.

The respondent loop has the most consequential gap. _utilityCount is taken from the first respondent's utilities array, and every later row is stored whatever its length. Suppose the rows are (5, [1, 2, 3]) and (6, [4, 5]). Today that gives UtilityCount 3 and a record for "6" holding two values. Any consumer that trusts UtilityCount and indexes position 2 of respondent 6 fails far from the file, or reads garbage if arrays are reused. The loader already rejects duplicate respondent numbers and cites reader.Line, so rejecting an inconsistent row in the same style fits what the file already does.

The three switch cases are nearly identical, which makes the fix awkward to apply as it stands. Each one calls model.Add, sets model.AttributeCodingMethods[attIdx] and loops over the levels. They differ only in where the attribute name and level names come from. I will reduce the switch to choosing those two things: categorical attributes get "Attribute{n}" with level names from the file, linear ones get their name from the file with "Level{n}" levels, and dotsum ones get "Attribute{n}" and "Level{n}". A default branch throws. The shared add-and-fill code then runs once after the switch. That way a new validation or a new coding method touches one place instead of three.

Name consumption must keep its order. Linear attributes take their name before any level is added, and categorical attributes take one name per level in level order. That matches the comment describing varNameIdx, which stays correct as written. I will route every read from varNames through a small private static helper that takes varNames, varNameIdx by ref and the attribute index. It throws a message naming the attribute when varNames is null or exhausted, and otherwise returns the name and advances the index. Passing the local by ref inside the conditional expression in the level loop is fine because no lambda captures it.

I considered requiring varNameIdx to equal varNames.Length after the loop. I decided against it. The header may legitimately carry names beyond what attributes consume, perhaps for interactions or the None parameter, and rejecting those files would break loads that work today. Only running short is an error.

Right after ReadHeader I will check that attributeCount is not negative and that codedAttributeTypes and attributeLevelCounts are non-null and hold at least attributeCount entries. Longer arrays are tolerated, as they are today. Inside the loop a negative level count is rejected. Today it just produces an attribute with no levels, which is almost certainly a corrupt header. I do not reject zero levels, because I cannot rule out that a dotsum attribute legitimately declares none, and the current code accepts it.

I will not check interaction attribute indices against attributeCount. Whether they are zero- or one-based depends on the reader and AttributeInteraction, which I would have to check first, and guessing wrong would reject good files. The row-length check is safe either way. It pulls interactions[i] into a local, throws naming interaction i + 1 if the row is null or has fewer than two entries, and otherwise adds the same AttributeInteraction as before.

In the respondent loop I keep the duplicate check first, so a row that is both duplicated and malformed still reports the duplicate, as today. After it come two checks. A null or empty utilities array is rejected. A row whose length differs from _utilityCount is rejected once any record exists, with a message giving the respondent number, reader.Line, the row's length and the expected length. Because empty rows are now rejected, the first accepted record always sets _utilityCount to a non-zero value. The existing "if (_utilityCount == 0)" assignment therefore keeps working unchanged and in effect means "the first record". With the (5, [1, 2, 3]) and (6, [4, 5]) example, respondent 5 is stored and sets the count to 3, and respondent 6 then fails with "Respondent 6 near or on line N has 2 utilities, but earlier respondents have 3.", where N is whatever the reader reports.

For a header example, take one categorical attribute with three levels and varNames of ["a", "b"]. Today the third level read throws an index-out-of-range error. With the change the helper throws "The file header does not contain enough variable names for attribute 1." before anything is added for that level. A well-formed file, such as the one with respondents 7, 3 and 12 and thirteen utilities, walks exactly the same path as before. Names, levels, coding methods, interactions, the None flag, ID order and UtilityCount all come out identical.

The _utilityCount doc comment should say that later respondents must match the first. The file's header comment describes header consumption and row reading, so it should mention that malformed headers and inconsistent rows now stop the load. All new failures use plain Exception with string.Format, matching the duplicate-respondent error. A test asserting Assert.Throws<Exception> keeps the same shape for them.

Tests should pin each new rejection and its message: a short varNames array, a header with fewer coding entries than attributes, an unsupported coding method if the writer can produce one, a one-entry interaction row, an empty utilities row, and a second respondent with a different length. The existing round-trip tests, including the two-respondent file with three utilities each, should keep passing unchanged. The duplicate test should still see its original message.

@@ -3,8 +3,12 @@
  * through the utility provider interfaces. The reader's header is consumed first to build the
  * attribute model (attributes, levels, coding methods and interactions) and the None flag. After
  * that, respondent rows are read in sequence, and each ID is indexed to its position in the record
- * list. Once construction finishes, counts, ID enumeration and per-respondent lookups are answered
- * from the list and dictionary without touching the file again.
+ * list. A header that is short of coding entries, level counts or variable names, names an
+ * unsupported coding method or holds an incomplete interaction row stops the load with a message
+ * naming the offending part, and so does a respondent row with no utilities or with a different
+ * number of utilities from the rows before it. Once construction finishes, counts, ID enumeration
+ * and per-respondent lookups are answered from the list and dictionary without touching the file
+ * again.
  */
 using BRASATEC.Analysis.Utilities.Abstractions;
 using BRASATEC.Data.Abstractions;
@@ -28,7 +32,7 @@
         private readonly bool _containsNone;
         /// <summary>
         /// Taken from the first respondent's utility array length, so it stays 0 when the file
-        /// holds no respondents.
+        /// holds no respondents. Every later respondent must have exactly this many utilities.
         /// </summary>
         private readonly int _utilityCount;
         private readonly AttributeModel _model = new AttributeModel();
@@ -56,6 +60,11 @@
                 string[] varNames = null;
                 var hasNone = false;
                 reader.ReadHeader(ref attributeCount, ref attributeLevelCounts, ref codedAttributeTypes, ref interactions, ref varNames, ref hasNone);
+                // The per-attribute arrays must describe at least every declared attribute; longer
+                // arrays are tolerated.
+                if (attributeCount < 0) throw new Exception(string.Format("The file header declares a negative number of attributes ({0}).", attributeCount));
+                if (codedAttributeTypes == null || codedAttributeTypes.Length < attributeCount) throw new Exception(string.Format("The file header declares {0} attributes but describes the coding of only {1}.", attributeCount, codedAttributeTypes?.Length ?? 0));
+                if (attributeLevelCounts == null || attributeLevelCounts.Length < attributeCount) throw new Exception(string.Format("The file header declares {0} attributes but gives level counts for only {1}.", attributeCount, attributeLevelCounts?.Length ?? 0));
                 // Save utility model information
                 var model = (IAttributeModel)_model;
                 // varNameIdx advances across all attributes. Categorical attributes consume one
@@ -65,42 +74,47 @@
                 var varNameIdx = 0;
                 for (var attIdx = 0; attIdx < attributeCount; ++attIdx)
                 {
-                    // Each handled case appends one attribute and then its levels, numbering the
-                    // levels from 1.
-                    switch (codedAttributeTypes[attIdx])
+                    var codingMethod = codedAttributeTypes[attIdx];
+                    var levelCount = attributeLevelCounts[attIdx];
+                    if (levelCount < 0) throw new Exception(string.Format("Attribute {0} in the file header declares a negative number of levels ({1}).", attIdx + 1, levelCount));
+                    // The coding method only decides where the attribute name and the level names
+                    // come from; an unsupported method stops the load rather than skipping the
+                    // attribute and shifting every later one.
+                    string attributeName;
+                    bool levelNamesFromFile;
+                    switch (codingMethod)
                     {
                         case AttributeCodingMethod.CategoricalCoding:
-                            {
-                                model.Add(new Attribute(string.Format("Attribute{0}", attIdx + 1), AttributeRankOrder.NoOrder, false, VariableType.Character));
-                                // model[attIdx] refers to the attribute just added, since
-                                // attributes are appended in loop order.
-                                model.AttributeCodingMethods[attIdx] = codedAttributeTypes[attIdx];
-                                for (var levelIdx = 0; levelIdx < attributeLevelCounts[attIdx]; ++levelIdx)
-                                    model[attIdx].Add(new AttributeLevel(varNames[varNameIdx++], levelIdx + 1));
-                            }
+                            attributeName = string.Format("Attribute{0}", attIdx + 1);
+                            levelNamesFromFile = true;
                             break;
                         case AttributeCodingMethod.LinearFunction:
-                            {
-                                model.Add(new Attribute(varNames[varNameIdx++], AttributeRankOrder.NoOrder, false, VariableType.Character));
-                                model.AttributeCodingMethods[attIdx] = codedAttributeTypes[attIdx];
-                                for (var levelIdx = 0; levelIdx < attributeLevelCounts[attIdx]; ++levelIdx)
-                                    model[attIdx].Add(new AttributeLevel(string.Format("Level{0}", levelIdx + 1), levelIdx + 1));
-                            }
+                            attributeName = NextVariableName(varNames, ref varNameIdx, attIdx);
+                            levelNamesFromFile = false;
                             break;
                         case AttributeCodingMethod.DotsumSensitivity:
-                            {
-                                model.Add(new Attribute(string.Format("Attribute{0}", attIdx + 1), AttributeRankOrder.NoOrder, false, VariableType.Character));
-                                model.AttributeCodingMethods[attIdx] = codedAttributeTypes[attIdx];
-                                for (var levelIdx = 0; levelIdx < attributeLevelCounts[attIdx]; ++levelIdx)
-                                    model[attIdx].Add(new AttributeLevel(string.Format("Level{0}", levelIdx + 1), levelIdx + 1));
-                            }
+                            attributeName = string.Format("Attribute{0}", attIdx + 1);
+                            levelNamesFromFile = false;
                             break;
+                        default:
+                            throw new Exception(string.Format("Attribute {0} uses a coding method ({1}) that legacy utility files do not support.", attIdx + 1, codingMethod));
                     }
+                    // Append the attribute and then its levels, numbering the levels from 1.
+                    // model[attIdx] refers to the attribute just added, since attributes are
+                    // appended in loop order.
+                    model.Add(new Attribute(attributeName, AttributeRankOrder.NoOrder, false, VariableType.Character));
+                    model.AttributeCodingMethods[attIdx] = codingMethod;
+                    for (var levelIdx = 0; levelIdx < levelCount; ++levelIdx)
+                        model[attIdx].Add(new AttributeLevel(levelNamesFromFile ? NextVariableName(varNames, ref varNameIdx, attIdx) : string.Format("Level{0}", levelIdx + 1), levelIdx + 1));
                 }
                 // Only the first two entries of each interaction row are used, as the pair of
-                // interacting attributes.
+                // interacting attributes, so every row must hold at least two.
                 for (var i = 0; i < interactions.RowCount(); ++i)
-                    model.Interactions.Add(new AttributeInteraction(interactions[i][0], interactions[i][1]));
+                {
+                    var pair = interactions[i];
+                    if (pair == null || pair.Length < 2) throw new Exception(string.Format("Interaction {0} in the file header does not name two attributes.", i + 1));
+                    model.Interactions.Add(new AttributeInteraction(pair[0], pair[1]));
+                }
                 _containsNone = hasNone;
 
                 // Read the part-worth data, recording one record per respondent
@@ -121,6 +135,10 @@
                     // A repeated respondent number aborts the whole load, and reader.Line locates
                     // the offending row in the message.
                     if (_respidIndexes.ContainsKey(record.ID)) throw new Exception(string.Format("The file contains a duplicate respondent number ({0}) near or on line {1}.", record.ID, reader.Line));
+                    // Every respondent must carry utilities, and all of them the same number as the
+                    // first, so that UtilityCount holds for every record.
+                    if (record.Utilities == null || record.Utilities.Length == 0) throw new Exception(string.Format("Respondent {0} near or on line {1} has no utilities.", record.ID, reader.Line));
+                    if (_records.Count() > 0 && record.Utilities.Length != _utilityCount) throw new Exception(string.Format("Respondent {0} near or on line {1} has {2} utilities, but earlier respondents have {3}.", record.ID, reader.Line, record.Utilities.Length, _utilityCount));
                     // The count is captured before Add, so it equals the new record's index.
                     _respidIndexes[record.ID] = _records.Count();
                     _records.Add(record);
@@ -134,6 +152,20 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the next header variable name and advances the shared index, failing with a
+        /// message that names the attribute when the header has run out of names.
+        /// </summary>
+        private static string NextVariableName(string[] varNames, ref int varNameIdx, int attIdx)
+        {
+            if (varNames == null || varNameIdx >= varNames.Length) throw new Exception(string.Format("The file header does not contain enough variable names for attribute {0}.", attIdx + 1));
+            return varNames[varNameIdx++];
+        }
+
+        #endregion Private Methods
+
         #region IUtilityProvider Implementation
 
         public string Name => "Northwind HB Utilities";
